When someone opens the column collection dialog, changes properties on several columns and presses OK, only the column selected at that moment is told that it has changed. Columns edited earlier, or edited together in a multiple selection, are passed over, so whatever depends on that notification can stay out of date. The OK handling also works only if the dialog keeps its controls directly on the form. We want OK to notify every column edited in that session once, plus the selected column as today, wherever the dialog places its controls. Deleted columns and cancelled sessions must not be notified.

The notification on OK is a single call to OnColumnChanged, made on val if val is a C1DataColumn. That value is the object the property grid has selected when the button is pressed. Nothing records what was edited before that, so the handler cannot tell a column the user changed from one the user merely clicked last. That missing memory is the cause: the dialog lets you work through many columns, but its end step knows about one.

Take three columns A, B and C. The user changes a property on A, then one on B, then clicks C and presses OK. Today OnColumnChanged runs for C only, although C is the one column left untouched. With the new behaviour it runs for A, B and C, in that order, once each. If the user changes only A and leaves A selected, A is notified once, exactly as now, because a column already remembered is not added again.

The property grid already raises PropertyValueChanged after an edit, so I listen to that and remember the columns in a list. The simpler alternative is to notify every column in the collection on OK, but that would trigger change handling for columns nobody touched, and I expect that work is not free. Calling OnColumnChanged directly from the property event is also possible, but it would fire before the user has confirmed anything. Collecting during the session and notifying on OK keeps the present timing.

Multiple selection needs care. SelectedObject on a property grid gives only the first of several selected objects, so a property set on A and B together would still reach A alone if I relied on it. The new handler therefore walks SelectedObjects and remembers each one that is a C1DataColumn. The type check matters for the same reason the existing comment gives: the grid can hold something that is not a column.

The wiring has a related gap. The loop that attaches OnOkClick and picks up the property grid looks only at the form's immediate children. In current framework versions the stock collection form nests its buttons and grid inside table layout panels, and there the loop finds neither, so the whole OK step silently never runs. Remembering edits would be pointless in that case. Controls.Find with a search through all children covers both layouts and keeps the same two control names. A consequence is that the rest of the OK handler now takes effect with nested layouts too, which is what it is there for. If the button is found but the grid is not, the handler still throws, and the comment above it has to describe the wider search.

Two lifetimes have to be handled. An editor object can serve more than one opening of the dialog, so the list is emptied when a form is created; otherwise edits from a cancelled session could be reported by a later OK. And a column that is edited and then removed must not be notified after it has been destroyed. DestroyInstance drops it from the list just before the views forget it. The framework's own OK handler is attached while the form is being built, ahead of ours, so its pending removals are processed before our notifications go out.

Columns hear about the change in the order they were first edited, and the selected column comes last unless it was edited too. ColumnCollectionEditor and GroupedColumnCollectionEditor are both named in editor attributes on the grid's types, and neither their names nor their constructors need to move. The only difference other code can notice is the extra notifications and the OK step working with nested controls. Handlers that react to OnColumnChanged probably cope with several calls in a row, but that is worth checking.

A test should pin down the A, B, C sequence with one call each, a shared edit across two selected columns, and a single edited column that stays selected and is notified once rather than twice. It should also cover an edited column that is then removed, a cancelled session followed by a fresh one confirmed with OK, and a form whose button and grid sit inside a panel. Each of these fails in a distinct way if one part of the tracking is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,8 @@
 {
 	C1.Win.GaldaTia.BaseGrid.Frame _frame;
 	bool _bNewInstance;
+	// columns edited since the form was created, in the order they were first edited
+	readonly List<C1DataColumn> _editedColumns = new List<C1DataColumn>();
 
 	public ColumnCollectionEditor(Type type)
 		: base(type)
@@ -31,19 +34,24 @@
 	{
 		CollectionForm cf = base.CreateCollectionForm();
 		cf.Text = C1.Win.GaldaTia.Localization.DesignStrings.DataColumnCollectionEditor;
-		foreach(Control c in cf.Controls)
+		// edits of an earlier, possibly cancelled, session must not be reported
+		_editedColumns.Clear();
+
+		// the form may keep its controls inside layout panels, so search all levels
+		foreach(Control c in cf.Controls.Find("okButton", true))
+			c.Click += new EventHandler(this.OnOkClick);
+		foreach(Control c in cf.Controls.Find("propertyBrowser", true))
 		{
-			if(c.Name == "okButton")
-				c.Click += new EventHandler(this.OnOkClick);
-			else if(c.Name == "propertyBrowser")
-				PropertyBrowser = (PropertyGrid)c;
+			PropertyBrowser = (PropertyGrid)c;
+			PropertyBrowser.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
 		}
 		return cf;
 	}
 
 	/// <summary>
-	/// PropertyBrowser is set only when a control named propertyBrowser is among the form's
-	/// top-level controls; if it is not, this line throws.
+	/// Notifies every column edited in the form, and the selected one, that it has changed.
+	/// PropertyBrowser is set only when a control named propertyBrowser is found at any level
+	/// of the form; if it is not, reading its selection throws.
 	/// </summary>
 	protected void OnOkClick(object sender, EventArgs e)
 	{
@@ -58,9 +66,27 @@
 		// not some other control on the designer
 		if ((val is C1DataColumn))
 		{
-			((C1DataColumn)val).OnColumnChanged();
+			AddEditedColumn((C1DataColumn)val);
 		}
 
+		foreach(C1DataColumn col in _editedColumns)
+			col.OnColumnChanged();
+	}
+
+	private void AddEditedColumn(C1DataColumn col)
+	{
+		if(!_editedColumns.Contains(col))
+			_editedColumns.Add(col);
+	}
+
+	// with a multiple selection the new value goes to all selected columns
+	private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+	{
+		foreach(object obj in PropertyBrowser.SelectedObjects)
+		{
+			if(obj is C1DataColumn)
+				AddEditedColumn((C1DataColumn)obj);
+		}
 	}
 
 	protected PropertyGrid PropertyBrowser;
@@ -89,6 +115,8 @@
 		{
 		}
 
+		// a removed column must not be notified when the form is accepted
+		_editedColumns.Remove(oDataCol);
 		frame.viewManager.RemoveColumnFromAll(oDataCol);
 	}
 }
